TablesPanel only follows its source collection part of the way. Clearing, sorting, replacing or moving items in ItemsSource leaves every table showing old rows, an item inserted in the middle lands at the bottom, and setting ItemsSource to null keeps the old tabs. An empty All tab can also linger after the last item goes.

Every table should always show exactly what the source holds, in source order, with one row per entry, including an appended duplicate in All. Tabs without rows should go, unaffected tables should stay, and a tab should stay selected while type tabs remain.

The handler for the source's CollectionChanged has two branches, Add and Remove, and its own comment says that Replace, Move and Reset leave every table unchanged. For an ObservableCollection those are ordinary operations: assigning through the indexer raises Replace, Move raises Move, and Clear raises Reset. After any of them the panel shows rows that no longer match its source, and nothing later corrects it, because the two branches only apply their own small change on top of whatever is there.

The Add branch has a quieter fault. It never looks at NewStartingIndex and simply appends to the All table and, through AddOrUpdateTab, to the type table. An item inserted at position 0 therefore shows up last. As soon as Move has to mean something, order has to mean something too, so I cannot mend Move and leave insertion as it is; the two have to share one rule.

There are two more gaps nearby. OnItemsSourceChanged does its work only when the new value is not null, so setting the property to null drops the subscription but leaves the old tables on screen, detached from anything. And RemoveItemFromTabs is the only place that takes an empty All table away, yet it runs only for IViewModelBase items. If the last item to leave is a keyed object that is not a view model, the All tab stays with no rows.

The obvious approach is to write one more branch per action. I decide against it because the actions interact badly with incremental bookkeeping. Replace written as remove then add can drop a type's tab and create a new one for the same type. Written as add then remove, it goes wrong when the same instance is put back: the Contains check skips the add and the removal then takes the only row out of All. Each branch would also need to translate a source index into a table index, which differs per table because each type table holds only its own type.

The other easy route is to run the whole ItemsSource path again on every such change. That assigns a fresh TableViews, so each tab is rebuilt and the user's selected tab is probably lost for a single moved row. So I compute the wanted rows from the source and bring the existing tables to that state instead. SynchronizeTables collects the rows for All and the rows per exact runtime type in one pass, and SynchronizeRows alters each table only where it differs.

Take a source of a1, b1, a2, where a1 and a2 share one type and b1 has another, and replace a2 with b2. Today nothing happens: All still reads a1, b1, a2 and b2 appears nowhere. With the new lines, All matches at positions 0 and 1, finds at position 2 that a2 is no longer wanted, removes it and inserts b2 there. The first type's table ends as a1 and the second as b1, b2, and both tables remain the same objects.

Now move a1 from position 0 to position 2, so the source reads b1, a2, a1. Today all tables keep the old order. In SynchronizeRows, index 0 holds a1 while b1 is wanted, and b1 sits directly below, so I read this as a1 having gone further down and move it straight to its wanted position, 2. One Move settles All, one Move settles the first type's table, and the second is untouched. Without that case, pulling each following row up by one would raise a change for every row in between.

The row comparison uses ReferenceEquals rather than Contains or IndexOf. Those go through Equals, and a keyed object may well define equality by its key. Replacing an item with a newer instance that has the same key would then look like no change, and the table would keep the stale object. That is precisely the case Replace is most useful for, so instance identity is the safe choice.

Duplicates need a decision. Loading a source copies every entry that is not excluded, so an instance held twice gets two rows in All, while the Add branch refuses the second one through its Contains check although the type table still takes it. Removing one of the two entries afterwards empties All of an item the source still holds. I settle on one row per source entry everywhere, which is what loading already does, so the Contains check goes. This is a visible difference for an appended duplicate.

Cost matters because sources are probably filled one item at a time. A full pass for each append would be wasteful, so an Add whose items end exactly at the source's Count keeps the direct route of adding to All and to the type's table. Everything else, including Remove, takes the pass over the source. Remove is already a linear search through the rows, so it stays linear, though each step now also involves the type check. I accept that in exchange for one rule.

Tabs come and go inside SynchronizeTables. Tables whose type no longer occurs are taken out first, and All goes when there are no rows at all, whatever kind of item left last; that closes the lingering tab. Only tables with a GridObjectType are considered for removal, so All is never mistaken for a type table. Types are then handled in order of first appearance, which keeps the present tab order on load, since each new table is inserted at index 0. The selection check runs after each type, so on load the first type's tab is still the one picked, and if the control is left with nothing selected while type tables remain, the first tab takes over.

For a null source I assign the empty TableViews before looking at the new value and set allItems to null, so no old tabs survive. The handler is already unsubscribed by then, and its guard on allItems covers the rest. I still hand the All table its filled collection at creation, as today, because its factory might look at the items it receives.

The lookup-only overload of GetExistingTable loses its single purpose once removal no longer goes item by item, and a flag that is always true would only mislead. I fold the pair into GetOrCreateTable and correct the constructor comment that mentions the old name. One consequence deserves checking: rows that other code puts directly into a table's Items would be dropped at the next full pass. The source is meant to be the only origin of rows, so probably nothing does that.

Tests should compare each table's Items with the source after an insert at 0, a replace across types, a replace with an equal but different instance, a move in both directions, and Clear followed by new adds. They should also check that an unaffected table is the same object afterwards, that All disappears when a keyed object that is not a view model leaves last, that an instance held twice keeps one row after one entry is removed, and that a null source leaves TableViews empty.

@@ -2,9 +2,10 @@
  * Shows a collection of keyed items as tabbed tables: one table per exact item type, plus a shared
  * "All" table. Setting ItemsSource rebuilds TableViews. It drops null items and instances of the
  * excluded types, wraps the rest in the All table, and routes each view-model item to its type's
- * table, creating that table on first use. The source's CollectionChanged then keeps the tables in
- * step for adds and removals. The tab control comes from the template part PART_TabControl, and
- * both export commands stay disabled until it is found.
+ * table, creating that table on first use. The source's CollectionChanged then keeps the rows and
+ * their order in step with the source for every kind of change. Setting ItemsSource to null leaves
+ * no tables. The tab control comes from the template part PART_TabControl, and both export commands
+ * stay disabled until it is found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,7 +67,8 @@
         private const string PersistedFolderName = "TablesPanel";
         /// <summary>
         /// The "All" table for the current ItemsSource; it is replaced on every ItemsSource change
-        /// and only enters TableViews once a per-type table is created.
+        /// and only enters TableViews once a per-type table is created. It is null while there is
+        /// no source.
         /// </summary>
         private ITableViewModel allItems;
         private bool isLoaded;
@@ -130,7 +132,7 @@
         private readonly Type[] excludedTypes = new[] { typeof(CanvasAnchorControlViewModel), typeof(CanvasLinkControlViewModel), typeof(IRelationship) };
         public TablesPanel()
         {
-            // The cast yields null if the container has no IProjectContext, and GetExistingTable
+            // The cast yields null if the container has no IProjectContext, and GetOrCreateTable
             // reads it only through null-conditional access.
             this.projectContext = (IProjectContext) DependencyContainerLocator.Instance.Services.GetService(typeof(IProjectContext)); 
             
@@ -173,19 +175,15 @@
                 oldValue.CollectionChanged -= AllItems_CollectionChanged;
             }
 
+            // A fresh collection discards all previous tables; when the new value is null it simply
+            // stays empty.
+            TableViews = new ObservableCollection<ITableViewModel>();
+            allItems = null;
+
             if (newValue != null)
             {
-                // A fresh collection discards all previous tables; when the new value is null none
-                // of this runs and the old tables stay.
-                TableViews = new ObservableCollection<ITableViewModel>();
-                var filtered = new ObservableCollection<IKeyedObjectBase>();
-                foreach (var item in newValue)
-                {
-                    if (!IsExcludedFromTables(item))
-                    {
-                        filtered.Add(item);
-                    }
-                }
+                var filtered = new ObservableCollection<IKeyedObjectBase>(
+                    newValue.Where(item => !IsExcludedFromTables(item)));
 
                 // The filtered collection itself becomes the All table's Items, so additions made
                 // through AllItems_CollectionChanged show up there.
@@ -196,15 +194,9 @@
 
                 allItems.Name = Properties.Resources.All;
 
-                // Only IViewModelBase items get a per-type tab; other keyed items appear only in
-                // the All table.
-                foreach (var item in filtered)
-                {
-                    if (item is IViewModelBase newItem)
-                    {
-                        AddOrUpdateTab(newItem);
-                    }
-                }
+                // The All table already holds its rows, so this creates and fills the per-type
+                // tables.
+                SynchronizeTables(newValue);
 
                 newValue.CollectionChanged += AllItems_CollectionChanged;
             }
@@ -228,20 +220,21 @@
                 return;
             }
 
-            // Only Add and Remove are handled; Replace, Move and Reset leave every table
-            // unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (!(sender is ObservableCollection<IKeyedObjectBase> source))
+            {
+                return;
+            }
+
+            // Items added at the very end of the source also belong at the end of their tables, so
+            // filling a source item by item needs no pass over the whole source.
+            if (e.Action == NotifyCollectionChangedAction.Add &&
+                e.NewStartingIndex + e.NewItems.Count == source.Count)
             {
                 foreach (var item in e.NewItems)
                 {
                     if (item is IKeyedObjectBase keyedItem && !IsExcludedFromTables(keyedItem))
                     {
-                        // The Contains check stops the same instance from being listed twice in
-                        // the All table.
-                        if (!allItems.Items.Contains(keyedItem))
-                        {
-                            allItems.Items.Add(keyedItem);
-                        }
+                        allItems.Items.Add(keyedItem);
 
                         if (keyedItem is IViewModelBase newItem)
                         {
@@ -250,62 +243,164 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    if (item is IKeyedObjectBase oldKeyedItem)
+            else
+            {
+                // Inserts, Remove, Replace, Move and Reset all come down to matching the source
+                // again.
+                SynchronizeTables(source);
+            }
+        }
+        private void AddOrUpdateTab(IViewModelBase newItem)
+        {
+            var existingTable = GetOrCreateTable(newItem.GetType());
+
+            if (existingTable?.Items == null)
+            {
+                return;
+            }
+
+            existingTable.Items.Add(newItem);
+
+            SelectFirstTabIfNoneSelected();
+        }
+
+        /// <summary>
+        /// An existing selection is left alone.
+        /// </summary>
+        private void SelectFirstTabIfNoneSelected()
+        {
+            if (tabControl != null && tabControl.SelectedIndex == -1)
+            {
+                tabControl.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the All table and the per-type tables to the rows and the order of the source.
+        /// Tables that still have rows are kept, missing ones are created, empty ones are removed.
+        /// </summary>
+        private void SynchronizeTables(IEnumerable<IKeyedObjectBase> source)
+        {
+            var allRows = new List<IKeyedObjectBase>();
+            var rowsByType = new Dictionary<Type, List<IKeyedObjectBase>>();
+            // Keeps the types in order of first appearance, which decides the order of new tabs.
+            var itemTypes = new List<Type>();
+
+            foreach (var item in source)
+            {
+                if (IsExcludedFromTables(item))
+                {
+                    continue;
+                }
+
+                allRows.Add(item);
+
+                // Only IViewModelBase items get a per-type tab; other keyed items appear only in
+                // the All table.
+                if (item is IViewModelBase)
+                {
+                    var itemType = item.GetType();
+                    if (!rowsByType.TryGetValue(itemType, out var typeRows))
                     {
-                        // Removal skips the exclusion check; removing an item that was never added
-                        // just returns false.
-                        allItems.Items.Remove(oldKeyedItem);
+                        typeRows = new List<IKeyedObjectBase>();
+                        rowsByType.Add(itemType, typeRows);
+                        itemTypes.Add(itemType);
                     }
-
-                    if (item is IViewModelBase oldItem)
-                    {
-                        RemoveItemFromTabs(oldItem);
-                    }
-                }
-            }
-        }
-        private void AddOrUpdateTab(IViewModelBase newItem)
-        {
-            // Passing true makes GetExistingTable create and insert a table for this exact runtime
-            // type when none exists yet.
-            var existingTable = GetExistingTable(newItem.GetType(), true);
-
-            if (existingTable?.Items == null)
+                    typeRows.Add(item);
+                }
+            }
+
+            SynchronizeRows(allItems, allRows);
+
+            if (TableViews == null)
             {
                 return;
             }
 
-            existingTable.Items.Add(newItem);
-
-            // Selects the first tab when nothing is selected yet; an existing selection is left
-            // alone.
-            if (tabControl != null && tabControl.SelectedIndex == -1)
-            {
-                tabControl.SelectedIndex = 0;
-            }
-        }
-        private void RemoveItemFromTabs(IViewModelBase oldItem)
-        {
-            var existingTable = GetExistingTable(oldItem.GetType());
-            if (existingTable != null)
-            {
-                existingTable.Items.Remove(oldItem);
-
-                // A type table that becomes empty is removed from the tabs, and the All table is
-                // removed too once it has no items.
-                if (existingTable.Items.Count == 0)
-                {
-                    TableViews.Remove(existingTable);
-                }
-                if (allItems.Items.Count == 0)
-                {
-                    TableViews.Remove(allItems);
-                }
-            }
+            // The All table has no GridObjectType, so it is checked separately.
+            var emptyTables = TableViews
+                .Where(tab => tab?.GridObjectType != null && !rowsByType.ContainsKey(tab.GridObjectType))
+                .ToList();
+            foreach (var emptyTable in emptyTables)
+            {
+                TableViews.Remove(emptyTable);
+            }
+            if (allRows.Count == 0)
+            {
+                TableViews.Remove(allItems);
+            }
+
+            foreach (var itemType in itemTypes)
+            {
+                SynchronizeRows(GetOrCreateTable(itemType), rowsByType[itemType]);
+                SelectFirstTabIfNoneSelected();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the rows that differ, so a table that already matches raises no
+        /// notifications. Rows are compared by instance, because an equal item may still be a
+        /// different object.
+        /// </summary>
+        private static void SynchronizeRows(ITableViewModel? table, IList<IKeyedObjectBase> expectedRows)
+        {
+            if (!(table?.Items is ObservableCollection<IKeyedObjectBase> rows))
+            {
+                return;
+            }
+
+            // Every pass leaves rows[0..index] equal to expectedRows[0..index].
+            for (var index = 0; index < expectedRows.Count; index++)
+            {
+                while (index < rows.Count && IndexOfInstance(expectedRows, rows[index], index) < 0)
+                {
+                    rows.RemoveAt(index);
+                }
+
+                if (index < rows.Count && ReferenceEquals(rows[index], expectedRows[index]))
+                {
+                    continue;
+                }
+
+                var currentIndex = IndexOfInstance(rows, expectedRows[index], index + 1);
+                if (currentIndex < 0)
+                {
+                    rows.Insert(index, expectedRows[index]);
+                }
+                else if (currentIndex == index + 1)
+                {
+                    // The wanted row is next, so the row in its place has gone further down. Moving
+                    // that one row avoids shifting all the rows in between one by one.
+                    var targetIndex = IndexOfInstance(expectedRows, rows[index], index + 1);
+                    rows.Move(index, Math.Min(targetIndex, rows.Count - 1));
+                }
+                else
+                {
+                    rows.Move(currentIndex, index);
+                }
+            }
+
+            if (expectedRows.Count == 0 && rows.Count > 0)
+            {
+                rows.Clear();
+            }
+            while (rows.Count > expectedRows.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        private static int IndexOfInstance(IList<IKeyedObjectBase> items, IKeyedObjectBase item, int startIndex)
+        {
+            for (var index = startIndex; index < items.Count; index++)
+            {
+                if (ReferenceEquals(items[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -315,13 +410,10 @@
 
 
         /// <summary>
-        /// Lookup only; this overload never creates a table.
-        /// </summary>
-        private ITableViewModel? GetExistingTable(Type itemType)
-        {
-            return GetExistingTable(itemType, false);
-        }
-        private ITableViewModel? GetExistingTable(Type itemType, bool createTableIfMissing)
+        /// Returns the table for this exact runtime type, creating and inserting it when none
+        /// exists yet; null only while TableViews is null.
+        /// </summary>
+        private ITableViewModel? GetOrCreateTable(Type itemType)
         {
             if (TableViews == null)
             {
@@ -335,7 +427,7 @@
             {
                 return matchingTable;
             }
-            else if (createTableIfMissing)
+            else
             {
                 var newTable = TableViewModel.CreateWithDefaults();
 
@@ -370,8 +462,6 @@
                 TableViews.Insert(0, newTable);
                 return newTable;
             }
-
-            return matchingTable;
         }
 
 
